A view can pick which structures are drawn and how far the camera stands, but it cannot say anything about time. When a view opens on a chapter, the animation stays on whatever frame it was left at, and there is no way to let a view show one movement of the chapter, such as a few seconds of it, on its own. Views should be able to pose the chapter at a chosen moment and play a chosen stretch of it, once or over and over. Playing, seeking and reaching the end should then stay inside that stretch instead of running on to the end-of-scene popup or the next part.

Today the class keeps two separate ideas. Chapter playback runs on `seekTime`, which `Update` advances by `Time.deltaTime` while `timelinePlay` is set, handing the time to `cannedAnimationFunctionsReference.gotoAndStop`. Views are strings of "name=value" parts split on ";", and `applyView` only understands show, fade and distance. Nothing joins the two. When `initTimeline` receives a non-empty view (or any view once `_load_content` is 22 or more), it sets `onRails` to false, calls `resetAll`, waits half a second with the camera animating, and marks itself initialized. It never touches `seekTime` or the animation, so the model keeps the pose of whatever happened before.

That is the gap. A view meant to show, say, a valve closing cannot ask for the moment the valve closes, and it certainly cannot play that movement. The only way to get motion is the full chapter playback, which puts the camera on rails, disables the controls and, at the end of the animation, either raises the end-of-scene popup or moves to the next part.

I want views to carry a time range in the same "name=value" syntax they already use: from=N and to=N in seconds, plus loop=true. A view with from only poses the animation there and holds still. A view whose to lies after its from plays that stretch once the camera has settled and stops on the last frame. With loop=true it jumps back to from and goes on. I call this stretch the section, and it lives in three public fields, `segmentStart`, `segmentEnd` and `segmentLoop`, so other components can read them like the other timeline fields. A section counts as active when `segmentEnd > segmentStart`, which `hasSegment` answers.

Parsing has to happen in `initTimeline`, because that is where a view begins, and `applyView` is probably called from inside `resetAll` (GUIFunctions calls it with `currentView`), after which it is too late to decide on playback. Rather than write the split-and-trim loop a second time, I am moving it into a helper, `viewPart`, that returns the value of a named part or null if the view has no such part. It keeps the value of the last matching part, just as the present loop lets a later "show=" overwrite an earlier one. `applyView` then reads show, fade and distance through it. The null-versus-empty distinction keeps its behaviour exact: show and fade fall back to `string.Empty` as before, and `viewDistance` goes through `UnityBuiltins.parseFloat` only when a distance part exists, otherwise 0. A view with "distance=" and an empty value still reaches `parseFloat("")` exactly as it does now.

In `initTimeline` the section is cleared first, so a leftover range from an earlier view can never affect the plain chapter start. The early branch for an empty view below chapter 22 is unchanged: with no from or to parts, `viewPart` returns null, the section stays 0 to 0, and `playTimeline(string.Empty)` behaves as it does now. The parsed times go through `clampTime`, which holds them between 0 and `myAnimationLength`. It also maps NaN to 0, because I don't trust what `parseFloat` returns for a malformed number, and a NaN start would make every later comparison false.

In the view branch, after `resetAll`, the animation is posed at `segmentStart` whenever the view names from or to. That way the structures are already in place while the camera moves. Playback begins only after `initialized` is set, by setting `timelinePlay` directly. I deliberately don't call `playTimeline` there. It would start a movie on movie chapters, set `onRails` to true and call `disableControls`, and a view section should keep the camera where the view put it, in the user's hands. `onRails` therefore stays false during section playback.

`Update` gets a check right after `seekTime` advances. If a section is active and the time has reached `segmentEnd`, it either poses at `segmentStart` (loop) or poses exactly at `segmentEnd` and calls `stopTimeline`, and it returns before the chapter-end logic. A section therefore never raises the end-of-scene popup and never calls `gotoNextLevel`. Without a section the method runs as before, in the same order: `gotoAndStop` with the unclamped time, then the clamp to `myAnimationLength` and the popup-or-next-part decision.

`playTimeline` also needs a section case at the top. If the user presses play after a section has stopped on its last frame, the normal path would set `timelinePlay`, and the next frame would see `seekTime >= segmentEnd` and stop at once. So while a section is active, play first rewinds to `segmentStart` when the time is outside [segmentStart, segmentEnd) and then just sets `timelinePlay`. It skips the movie prefs, `onRails` and `disableControls` for the same reason as above. A movie belongs to the whole chapter, not to a section of it. When no section is active, the function behaves exactly as before, including the "nomovie" call that guiMenu makes when a movie ends.

`seekTimeline` clamps the parsed time into the section when one is active, so a scrubber cannot push the pose outside the stretch the view is about. Otherwise it sets the time unchanged. Both it and the new code go through a small `poseAt` that sets `seekTime` and calls `gotoAndStop` with the invariant-culture string, the same formatting the method uses now. The flag after "|" stays ignored, as it is today.

`gotoNextLevel` clears the section too. That is mostly for safety, since only the non-section path of `Update` reaches it from here, but moving on to another part must not carry a range that belongs to the previous chapter's length. systemLoadingBar resets `seekTime` and stops the timeline on scene changes without knowing about sections. Since `initTimeline` always clears the section before parsing, and LoadingFunctions starts chapters through `initTimeline("")`, a stale section should not survive into a new chapter.

Some concrete cases on a chapter whose animation is 10 seconds long. The view "show=12;from=2;to=5" today shows structure 12 in whatever pose the chapter was left in and plays nothing. With the change, it poses at 2 after `resetAll`, starts playing once initialized, and on the frame where `seekTime` goes from, say, 4.98 to 5.013 it poses at exactly 5 and stops, with no popup and no next part. Adding loop=true makes that frame pose at 2 and keep playing. The view "from=7" poses at 7 and stays still, because `segmentEnd` is 0 and so not after `segmentStart`. "from=8;to=30" clamps to 8 to 10. "to=3" plays from 0 to 3. "from=6;to=4" only poses at 6.

The doc comments must stay true. The class summary gains the from, to and loop parts and the rule that play, seek and the end stay inside a section. `initTimeline`'s summary mentions the pose and the section playback. `playTimeline`, `seekTimeline` and `Update` each get a sentence on how a section changes them.

A test should pin down several things. An empty view below chapter 22 still plays the whole chapter and `seekTime` still grows, as the existing learn tests expect. A view with from and to ends with `timelinePlay` false and `seekTime` equal to `segmentEnd`, while `_load_content` stays the same. With loop=true, `seekTime` stays within the range over several seconds. After a section has stopped, play runs it again from its start. Seeking to 0 during a "from=2;to=5" section poses at 2. And a view with only show, fade and distance parts leaves `viewDistance` and the visible structures exactly as before.

@@ -7,6 +7,9 @@
 /// views. A view is a string of parts "name=value" joined by ";": show=ID,ID (the structures
 /// drawn solid, all others hidden), fade=ID,ID (drawn transparent), distance=N (camera distance).
 /// IDs are the part of a name after "~". The empty view shows everything.
+/// from=N and to=N (seconds) make the view a section of the chapter: it poses the animation at from
+/// and, when to lies after from, plays up to to and holds there; loop=true restarts the section
+/// instead. While a section is set, play, seek and the end of playback stay inside it.
 /// </summary>
 [System.Serializable]
 public class TimelineManagerFunctions : MonoBehaviour {
@@ -20,6 +23,9 @@
 	public float seekTime;
 	public string currentView = string.Empty;
 	public float viewDistance;
+	public float segmentStart;
+	public float segmentEnd;
+	public bool segmentLoop;
 	private guiMenu guiMenuReference;
 	private CannedAnimationFunctions cannedAnimationFunctionsReference;
 	private GUIFunctions guiFunctionsReference;
@@ -46,11 +52,19 @@
 	/// <summary>
 	/// With an empty view on a chapter (_load_content below 22) the chapter is set up from its start
 	/// and plays at once unless the auto-off popup waits for a tap. Otherwise the view is applied
-	/// and the camera moves to it.
+	/// and the camera moves to it; a view with from or to also poses the animation there and plays
+	/// its section once the camera has arrived.
 	/// </summary>
 	public virtual IEnumerator initTimeline(string view)
 	{
 		currentView = view;
+		clearSegment();
+		string fromValue = viewPart(view, "from");
+		string toValue = viewPart(view, "to");
+		string loopValue = viewPart(view, "loop");
+		if (fromValue != null) segmentStart = clampTime(UnityBuiltins.parseFloat(fromValue));
+		if (toValue != null) segmentEnd = clampTime(UnityBuiltins.parseFloat(toValue));
+		segmentLoop = loopValue != null && loopValue.ToLower() == "true";
 		if (view == string.Empty && PlayerPrefs.GetInt("_load_content") < 22)
 		{
 			seekTime = 0;
@@ -64,26 +78,19 @@
 		cameraFunctionsReference.animating = true;
 		onRails = false;
 		guiFunctionsReference.resetAll("initTimeline");
+		if (fromValue != null || toValue != null) poseAt(segmentStart);
 		yield return new WaitForSeconds(0.5f);
 		cameraFunctionsReference.animating = false;
 		initialized = true;
+		if (hasSegment()) timelinePlay = true;
 	}
 
 	public virtual void applyView(string view)
 	{
-		string showIDs = string.Empty;
-		string fadeIDs = string.Empty;
-		viewDistance = 0;
-		foreach (string part in view.Split(';'))
-		{
-			int equalsIdx = part.IndexOf("=");
-			if (equalsIdx == -1) continue;
-			string name = part.Substring(0, equalsIdx).Trim();
-			string value = part.Substring(equalsIdx + 1).Trim();
-			if (name == "show") showIDs = value;
-			if (name == "fade") fadeIDs = value;
-			if (name == "distance") viewDistance = UnityBuiltins.parseFloat(value);
-		}
+		string showIDs = viewPart(view, "show") ?? string.Empty;
+		string fadeIDs = viewPart(view, "fade") ?? string.Empty;
+		string distance = viewPart(view, "distance");
+		viewDistance = distance != null ? UnityBuiltins.parseFloat(distance) : 0;
 		guiFunctionsReference.forAllObjects(showIDs == string.Empty && fadeIDs == string.Empty ? "show" : "hide");
 		guiFunctionsReference.forAllObjects("solid");
 		applyToIDs(showIDs, "show");
@@ -101,11 +108,58 @@
 	}
 
 	/// <summary>
+	/// The value of the last "name=value" part of a view with the given name, or null if it has none.
+	/// </summary>
+	public virtual string viewPart(string view, string partName)
+	{
+		string result = null;
+		foreach (string part in view.Split(';'))
+		{
+			int equalsIdx = part.IndexOf("=");
+			if (equalsIdx == -1) continue;
+			if (part.Substring(0, equalsIdx).Trim() == partName) result = part.Substring(equalsIdx + 1).Trim();
+		}
+		return result;
+	}
+
+	public virtual bool hasSegment()
+	{
+		return segmentEnd > segmentStart;
+	}
+
+	public virtual void clearSegment()
+	{
+		segmentStart = 0;
+		segmentEnd = 0;
+		segmentLoop = false;
+	}
+
+	public virtual float clampTime(float time)
+	{
+		if (float.IsNaN(time)) return 0;
+		return Mathf.Clamp(time, 0, cannedAnimationFunctionsReference.myAnimationLength);
+	}
+
+	public virtual void poseAt(float time)
+	{
+		seekTime = time;
+		cannedAnimationFunctionsReference.gotoAndStop(seekTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
 	/// A movie chapter first plays its movie, movies/ plus the scene's name, through the prefs that
 	/// guiMenu.checkPlayerPrefs reads; guiMenu calls playTimeline("nomovie") when it ends.
+	/// While a section is set, play runs it (again from its start once it has ended), with no movie
+	/// and without putting the camera on rails.
 	/// </summary>
 	public virtual void playTimeline(string inValue)
 	{
+		if (hasSegment())
+		{
+			if (seekTime < segmentStart || seekTime >= segmentEnd) poseAt(segmentStart);
+			timelinePlay = true;
+			return;
+		}
 		if (movieModeOn && inValue != "nomovie")
 		{
 			PlayerPrefs.SetInt("_launchMovie", 1);
@@ -124,18 +178,21 @@
 	}
 
 	/// <summary>
-	/// The argument is "time|flag", for example "0|true".
+	/// The argument is "time|flag", for example "0|true". While a section is set, the time is kept
+	/// inside it.
 	/// </summary>
 	public virtual IEnumerator seekTimeline(string inValue)
 	{
-		seekTime = UnityBuiltins.parseFloat(inValue.Split('|')[0]);
-		cannedAnimationFunctionsReference.gotoAndStop(seekTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		float time = UnityBuiltins.parseFloat(inValue.Split('|')[0]);
+		if (hasSegment()) time = Mathf.Clamp(time, segmentStart, segmentEnd);
+		poseAt(time);
 		yield break;
 	}
 
 	public virtual void gotoNextLevel()
 	{
 		stopTimeline(string.Empty);
+		clearSegment();
 		selectionFunctionsReference.deselectAll("placeholder");
 		PlayerPrefs.SetInt("_load_content", PlayerPrefs.GetInt("_load_content") + 1);
 		guiMenuReference.setSpinnerImages();
@@ -143,11 +200,22 @@
 
 	/// <summary>
 	/// At the end of a part, guiMenu decides between the end-of-scene popup and the next part.
+	/// At the end of a section, playback holds on its last frame or, with loop, starts it again.
 	/// </summary>
 	public virtual void Update()
 	{
 		if (!timelinePlay) return;
 		seekTime += Time.deltaTime;
+		if (hasSegment() && seekTime >= segmentEnd)
+		{
+			if (segmentLoop) poseAt(segmentStart);
+			else
+			{
+				poseAt(segmentEnd);
+				stopTimeline(string.Empty);
+			}
+			return;
+		}
 		cannedAnimationFunctionsReference.gotoAndStop(seekTime.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		if (seekTime >= cannedAnimationFunctionsReference.myAnimationLength)
 		{
